While the player holds a charge on the ball, nothing on screen shows where a release would send it. The charge decays the longer the button is held, and the final shot also depends on drag length and angle, but the player only sees the finger trail and the ball turning. A short drag that will cancel looks the same as a real shot. I want an arc drawn from the ball while charging that matches what a release at the pointer would fire right now. It should disappear whenever aiming stops, and it should be possible to switch it off per ball in the inspector.

The shot is assembled from several inputs the player cannot see. CheckMouse lerps Force from m_TargetForce toward zero while the button is held. Release then multiplies each component by the cosine or sine of m_Angle. It then scales both by 1 + distance × m_DistanceCoef, with the drag distance capped at 15. On screen there is only the finger trail at the pointer and the ball slowly turning. That gives no sense of how strong the shot will be or where it will land. It also gives no warning that a drag under one unit, or a charge that has decayed to zero, will cancel instead of launching.

The preview has to show exactly the force Release would apply. So the first decision is where that force comes from. Today the formula is written inline in Release and mutates the static Force in place. If I copied those four lines into a preview routine, the two copies could drift apart, and then the arc would lie. I will pull the clamp and the four lines into one method that takes a charge, an angle and a distance and returns the launch vector. Release assigns its result back to Force. The floating point operations are the same ones in the same order, so every shot that fires today fires with the same vector. Other scripts that read Force, such as the clone ball scaling its torque from Force.x, see no difference. The worked example in the old Release comment moves onto the new method, because that is now where the formula lives.

For drawing I will use a LineRenderer on its own GameObject that has no parent. The finger trail already works this way: it is a copy detached with parent set to null. Keeping the line off the ball matters for two reasons. GetComponentInChildren calls for the trail and the ShockWave particle system should not pick up anything new. The line also uses world-space points, so the ball's rotation from SwipeControl must not carry it around. The line borrows the trail's sharedMaterial, so no new asset is needed, and using the shared material avoids creating an instance of it. The widths are set on every refresh from the ball's current localScale. Clones shrink the ball to 75% and Reset restores m_StartScale, and the line should follow that scale.

The arc itself comes from stepping the launch the way the physics will run it. The force goes through AddForce in force mode, so it acts for one fixed step. The starting velocity is therefore launch / mass × Time.fixedDeltaTime, and this file sets that step to 0.01. After that, every step adds Physics.gravity, or nothing if useGravity is off. Every step also multiplies the velocity by a linear damping factor of max(0, 1 − drag × dt), using the body's current drag. This is an approximation of the engine's damping, but at drag 0.5 and a 0.01 step both forms give about 0.995 per step. Reading Physics.gravity at preview time means a world that sets its own gravity is drawn with that gravity. Reading m_Body.drag picks up whatever earlier collisions left on the body, since that is also the value the engine will use at launch. Spin is left out, as are the sideways push and the tilt nudges in CheckIfStopped. The push and the nudges act only after Launched is set half a second into the flight, and the preview is meant to show the first part of the throw.

There are 30 points, each two fixed steps apart, so the arc covers 0.6 seconds of flight. Between consecutive points I cast a line with triggers ignored. The arc then stops at the first solid surface it meets, instead of drawing through walls. A goal trigger does not cut it short. The first segment starts at the ball's centre, and a cast that starts inside a collider does not report that collider. I still compare against the ball's own collider to be safe.

I also considered simulating with the physics scene itself, by spawning a ghost body or stepping the scene by hand. That is heavy work to do every frame. It would also fire OnCollisionEnter and trigger callbacks in the rest of the game, which would change goal and collision state. A plain integration loop with a line cast per point has no side effects, and that matters more here than perfect agreement with the engine.

The hardest part is keeping the preview from lingering. Aiming can stop in many ways: the release itself, a cancel from holding too long, the game pausing, a tutorial appearing, a replay starting, a level transition, or Reset being called from outside. Chasing every one of those with an explicit hide would miss some. Instead, the preview records Time.frameCount each time it draws. At the end of Update, if the line is enabled and was not refreshed on this frame, it is hidden. Any path that stops CheckMouse from reaching its held block therefore clears the arc on that same frame. Reset is the one entry point that probably runs outside Update, so it hides the line directly. HideAimPreview tolerates a missing line because Reset already guards against running before Start has set things up. DestroyTrail, which TigerManager calls when it swaps balls, destroys the line's GameObject along with the trail and skull, so no stray line survives a ball change.

Inside CheckMouse's held block, the preview is drawn only after the hold-too-long cancel has had its chance. A charge that just cancelled therefore draws nothing. It also requires that the pointer raycast in that block actually hit something. Today the result of that raycast is discarded. When it misses, hit.point is the zero vector, and measuring drag distance from that would produce a wild arc. I will keep the raycast call as it is and only keep its boolean result.

The preview uses m_Angle as it stands when CheckMouse runs. SwipeControl runs after CheckMouse in the same frame, so this is the angle from the previous frame. Release reads the same stale value, because it also runs inside CheckMouse. The arc therefore matches what a release on that frame would do, rather than being one frame ahead of it.

The preview mirrors Release's cancel rule. If the pointer is under one unit from m_TouchPoint, or Force.x is zero, UpdateAimPreview returns without drawing. The end-of-Update check then hides any line left from earlier. The player sees the arc vanish when the drag is too short, which is exactly the feedback the current code lacks.

The inspector switch is a public bool named so that false means the preview is shown. Existing ball prefabs and scenes that have never serialized the field get the preview without being touched. A designer can still turn it off on a ball or level where showing the path would spoil the puzzle.

Take a Weight 1 ball, so m_ConstForce is 2600, with a body mass of 1. The player presses on the ball and drags five units straight up, and checks the preview almost at once. The charge is about (2600, 2600). The angle is 90 degrees, so the helper gives about (0, 2600) × 1.6 = (0, 4160), the same vector Release fires. The starting velocity is 41.6 upward. Over 0.6 seconds, with gravity of −40 and drag 0.5, the arc rises to roughly 15 units above the ball if nothing is in the way. Today nothing is drawn at all. If instead the player drags only 0.8 units, the preview draws nothing under the new code, and a release still cancels exactly as it does now.

A test should pin three things. First, for a few charges, angles and distances, including distances above 15, the extracted force method must return what the old inline arithmetic gave. Second, the static Force after a release must be unchanged from today. Third, the arc must start at the ball and be empty for a distance under one or a zero charge. The existing test that sets Force directly and checks AverageVelocity does not go near this path and keeps working.

@@ -3,7 +3,8 @@
  * the ball into an aimed force, and then watches the flight until the ball scores, settles or gets
  * nudged. Public static fields (Launched, MiniTimerStarted, Landed, Force, HitPoint and others)
  * carry shot state to other scripts, and both Start and Reset clear them. The first collision sets
- * Landed, which lets CheckMouse and SwipeControl run each frame. Release then starts the
+ * Landed, which lets CheckMouse and SwipeControl run each frame. While a charge is held, an aim
+ * preview draws the arc that a release at the pointer would fire. Release then starts the
  * half-second RunMiniTimer, which sets Launched, and CheckIfStopped runs after that until a goal.
  * A replay goes HandleReplay, then WaitForReplay, then AutoScore, and joins the same timer path
  * with a stored force.
@@ -51,6 +52,17 @@
 	
 	TrailRenderer m_Trail;
 	TrailRenderer m_Fingertrail;
+
+	/// <summary>
+	/// The aim preview is a free-standing line that draws the arc a release would fire. It holds
+	/// the ball position plus one point per AimStepsPerPoint fixed steps, and it stays visible only
+	/// on frames where UpdateAimPreview refreshed it, which m_AimFrame records.
+	/// </summary>
+	LineRenderer m_AimLine;
+	Vector3[] m_AimPoints;
+	int m_AimFrame;
+	const int AimPointCount = 30;
+	const int AimStepsPerPoint = 2;
 	public static ParticleSystem ShockWave;
 	float m_MiniTimer;
 	bool m_Charge;
@@ -94,6 +106,8 @@
 
 	public bool Clones;
 	public bool SavePosition;
+	// Set to hide the aim preview for this ball. Left false, the preview shows while charging.
+	public bool DisableAimPreview;
 
 	GameObject m_Clone;
 	Vector3 m_SavedPos;
@@ -163,6 +177,8 @@
 		m_Trail.enabled = false;
 		m_Fingertrail = Instantiate(m_Trail);
 		m_Fingertrail.transform.parent = null;
+
+		CreateAimPreview();
 		
 		m_BallVelocityXSamples = new float[20];
 		m_BallVelocityYSamples = new float[20];
@@ -249,6 +265,13 @@
 					}
 				}
 			}
+		}
+
+		// The preview is refreshed only on frames where a charge is held and aiming is allowed, so
+		// a release, a cancel, a pause, a tutorial or a replay all clear it on the same frame.
+		if(m_AimLine != null && m_AimLine.enabled && m_AimFrame != Time.frameCount)
+		{
+			HideAimPreview();
 		}
 	}
 
@@ -393,7 +416,7 @@
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-			Physics.Raycast(ray, out hit, 100);
+			bool pointerHit = Physics.Raycast(ray, out hit, 100);
 			
 			// While the button is held, the charge decays. The timer grows 0.8 per second, and
 			// Force lerps from m_TargetForce toward zero. After 0.625 s the timer is 0.5, so Force
@@ -421,6 +444,13 @@
 				m_TargetForce = new Vector2(m_ConstForce, m_ConstForce);
 				ShockWave.Play();
 			}
+
+			// The preview is drawn only for a charge that survived the check above and a pointer
+			// ray that hit something, so a missed ray never measures from the zero vector.
+			if(m_Charge && pointerHit)
+			{
+				UpdateAimPreview(hit.point);
+			}
 		}
 		if(Input.GetMouseButtonUp(0) && m_Charge)
 		{
@@ -482,17 +512,10 @@
 		
 		m_Body.isKinematic = false;
 		
-		distance = Mathf.Min(15.0f, distance);
-
 		m_Trail.enabled = true;
 		
-		// Each component is scaled by the aim direction, then multiplied by 1 + distance × 0.12,
-		// where the distance cap of 15 gives at most ×2.8. For example, Weight 1 released at once,
-		// aimed straight up with a 5-unit drag, gives about (0, 2600), then ×1.6, so (0, 4160).
-		Force.x = Force.x * Mathf.Cos(m_Angle);
-		Force.y = Force.y * Mathf.Sin(m_Angle);
-		Force.x += Force.x * (distance * m_DistanceCoef);
-		Force.y += Force.y * (distance * m_DistanceCoef);
+		// The same method feeds the aim preview, so the shot fired here is the arc that was drawn.
+		Force = ComputeLaunchForce(Force, m_Angle, distance);
 			
 		m_Body.AddForce(Force);
 		m_Body.GetComponent<Collider>().material.bounciness = Bounce;
@@ -515,6 +538,127 @@
 			TigerManager.Instance.SurvivalShots ++;
 		}
 	}
+	/// <summary>
+	/// Turns a charge into the launch force. Each component is scaled by the aim direction, then
+	/// multiplied by 1 + distance × 0.12, where the distance cap of 15 gives at most ×2.8. For
+	/// example, Weight 1 released at once, aimed straight up with a 5-unit drag, gives about
+	/// (0, 2600), then ×1.6, so (0, 4160).
+	/// </summary>
+	Vector2 ComputeLaunchForce(Vector2 charge, float angle, float distance)
+	{
+		distance = Mathf.Min(15.0f, distance);
+
+		Vector2 launch = charge;
+		launch.x = launch.x * Mathf.Cos(angle);
+		launch.y = launch.y * Mathf.Sin(angle);
+		launch.x += launch.x * (distance * m_DistanceCoef);
+		launch.y += launch.y * (distance * m_DistanceCoef);
+		return launch;
+	}
+
+	void CreateAimPreview()
+	{
+		if(m_AimLine != null)
+		{
+			return;
+		}
+
+		GameObject aim = new GameObject("AimPreview");
+		m_AimLine = aim.AddComponent<LineRenderer>();
+		m_AimLine.useWorldSpace = true;
+		m_AimLine.sharedMaterial = m_Trail.sharedMaterial;
+		m_AimLine.positionCount = 0;
+		m_AimLine.enabled = false;
+		m_AimPoints = new Vector3[AimPointCount + 1];
+	}
+
+	/// <summary>
+	/// Draws the arc for a release at pointerPoint with the current charge and angle. A release
+	/// there that would cancel (a drag under 1 unit or a fully decayed charge) draws nothing.
+	/// </summary>
+	void UpdateAimPreview(Vector3 pointerPoint)
+	{
+		if(DisableAimPreview || m_AimLine == null)
+		{
+			return;
+		}
+
+		float distance = (pointerPoint - m_TouchPoint).magnitude;
+		if(distance < 1 || Force.x == 0.0f)
+		{
+			return;
+		}
+
+		Vector2 launch = ComputeLaunchForce(Force, m_Angle, distance);
+		int count = SimulateArc(launch);
+		if(count < 2)
+		{
+			return;
+		}
+
+		// Widths follow the ball's current scale, which clones shrink and Reset restores.
+		m_AimLine.startWidth = 0.12f * transform.localScale.x;
+		m_AimLine.endWidth = 0.02f * transform.localScale.x;
+		m_AimLine.positionCount = count;
+		for(int i=0; i<count; i++)
+		{
+			m_AimLine.SetPosition(i, m_AimPoints[i]);
+		}
+		m_AimLine.enabled = true;
+		m_AimFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Steps the launch the way the physics will run it: the force acts for one fixed step, then
+	/// gravity and the body's current drag act every step. Spin and the nudges in CheckIfStopped
+	/// are left out. The arc stops at the first solid collider it meets, or after
+	/// AimPointCount × AimStepsPerPoint steps. Returns the number of points filled.
+	/// </summary>
+	int SimulateArc(Vector2 launch)
+	{
+		float dt = Time.fixedDeltaTime;
+		Vector3 position = transform.position;
+		Vector3 velocity = new Vector3(launch.x, launch.y, 0.0f) / m_Body.mass * dt;
+		Vector3 gravity = m_Body.useGravity ? Physics.gravity : Vector3.zero;
+		float damping = Mathf.Max(0.0f, 1.0f - m_Body.drag * dt);
+		Collider ownCollider = m_Body.GetComponent<Collider>();
+
+		m_AimPoints[0] = position;
+		int count = 1;
+		for(int point=0; point<AimPointCount; point++)
+		{
+			Vector3 next = position;
+			for(int step=0; step<AimStepsPerPoint; step++)
+			{
+				velocity += gravity * dt;
+				velocity *= damping;
+				next += velocity * dt;
+			}
+
+			RaycastHit hit;
+			if(Physics.Linecast(position, next, out hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) && hit.collider != ownCollider)
+			{
+				m_AimPoints[count] = hit.point;
+				return count + 1;
+			}
+
+			m_AimPoints[count] = next;
+			count++;
+			position = next;
+		}
+		return count;
+	}
+
+	void HideAimPreview()
+	{
+		if(m_AimLine == null)
+		{
+			return;
+		}
+		m_AimLine.enabled = false;
+		m_AimLine.positionCount = 0;
+	}
+
 	void RunMiniTimer()
 	{
 		m_MiniTimer = Mathf.Min(0.5f, m_MiniTimer + Time.deltaTime);
@@ -886,6 +1030,10 @@
 		Destroy(m_Trail);
 		Destroy(GameObject.Find("BallTrail(Clone)"));
 		Destroy(m_Skull);
+		if(m_AimLine != null)
+		{
+			Destroy(m_AimLine.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -958,6 +1106,8 @@
 			m_Trail.enabled = false;
 			m_Fingertrail.enabled = false;
 		}
+
+		HideAimPreview();
 		
 		Vector2 pos = LevelSettings.GetBallPosition(TigerManager.Instance.CurrentWorld, TigerManager.Instance.CurrentLevel);
 		m_BasketPos = LevelSettings.BasketPosition[TigerManager.Instance.CurrentWorld, TigerManager.Instance.CurrentLevel];
